The highlighted text control treats its search text as one literal phrase. If a user types several words, nothing is highlighted unless those words appear in the text next to each other, in that order and with the same spacing. In a filter box this makes a fitting entry look like a non-match. We want an opt-in setting, bindable from XAML like the existing match-case switch, that highlights every occurrence of each whitespace-separated word. Where words overlap in the text, the whole covered stretch should be highlighted. With the setting off, which is the default, highlighting must stay exactly as it is today.

The part that splits the text takes the search string as a whole. It upper-cases that string unless IsMatchCase is set, keeps an upper-cased copy of Text beside the original, and repeatedly looks for the first ordinal occurrence of the entire string. Each hit yields a plain piece before it and a highlighted piece for it, and both copies of the text are then cut past the hit. The loop has no notion of a word, so a space in the search string is just another character that has to match.

A concrete case shows the gap. With Text "Red fox, red hat", SearchText "fox red" and no case matching, the present loop looks for "FOX RED" in "RED FOX, RED HAT". The comma keeps the two words apart, IndexOf returns -1, the loop body never runs, and the tail step adds the whole text as one plain run. The user typed two words that both occur and sees neither of them marked.

What I want for that input is "Red" highlighted, a plain space, "fox" highlighted, a plain ", ", "red" highlighted, and " hat" plain. The words are found at positions 0 to 3, 4 to 7 and 9 to 12, with the end not included. The order in which the user typed them should not matter.

This has to be a choice rather than a new default. Somebody who searches for a phrase such as "red hat" today gets only the phrase marked, and marking every lone "red" as well would change what existing screens show. So I add a boolean dependency property, IsMatchEachWord, with a default of false. It is registered with the same UpdateControlCallBack that IsMatchCase uses, so flipping it at run time refreshes the control in the same way as the case switch does.

The simplest approach would be to run the present loop once per word. That does not work, because the loop consumes the text as it goes: after the first word has been handled, the text is already spread over runs in the inner block, and a second pass would have to search inside those runs and split them again. A word that straddles an earlier highlight would be lost altogether. It is cleaner to separate finding from building: first collect all positions against the untouched text, then walk them once and cut the pieces.

Another option keeps the single loop and asks at each step for the earliest hit of any word. It avoids a list, but it goes wrong when words overlap. For Text "foobar" and the words "foo" and "oba", the earliest hit is "foo", the search resumes at position 3, and "oba", which starts at 2, is never seen. The user would see "foo" marked and "ba" left plain although it belongs to a word they typed.

So FindMatches collects the occurrences of every term, sorts them by start and joins those that overlap. In the "foobar" case the occurrences are 0 to 3 and 2 to 5, which become one range from 0 to 5, giving a highlighted "fooba" and a plain "r". The comparison is strict, so ranges that only touch stay separate: the words "foo" and "bar" in the same text give two highlighted runs side by side. The strictness matters for the existing behaviour too, because searching for "a" in "aa" gives two highlighted runs today and has to keep doing so.

Joining by the larger end also makes the order of equal starts irrelevant. List.Sort is not stable, so with the words "fo" and "foo" either occurrence may come first at position 0, yet the range ends at 3 both ways. Typing the same word twice yields identical ranges that fold into one, so no separate step to drop duplicates is needed.

Within a single term, the search resumes at the end of the previous hit, which is what cutting both strings past the match amounts to now. With the setting off there is exactly one term, its occurrences are already in order and never overlap, and the joining step leaves them alone. For Text "Foo food" and SearchText "fo" the present loop gives "Fo" highlighted, "o " plain, "fo" highlighted and "od" plain. The new code finds 0 to 2 and 4 to 6 and produces the same four runs.

Case handling stays as it is. The search string and the searched copy are both passed through ToUpper when IsMatchCase is false, and the displayed pieces are cut from the original text, so the typed casing survives. I keep ToUpper rather than moving to StringComparison.OrdinalIgnoreCase, because the two can disagree for some characters under some cultures, and a change in matching rules has no place in this work.

For the splitting I pass a null separator array to Split, which means any white space, and I drop empty entries. Double spaces, tabs and leading or trailing blanks therefore do no harm. Dropping empty entries is also needed for correctness: an empty term would match at every position without moving forward, and the inner loop would never end. A search string made only of blanks yields no terms at all in word mode, so there are no ranges and the tail step adds the entire text as one plain run.

The building loop keeps its shape. Instead of shortening two strings it remembers a position in the original text, takes the plain piece between that position and the next range, takes the highlighted piece, and moves on. GenerateRun can still return null for an empty piece, so the null checks remain; they cover a match at the very start, two touching matches, and a match that ends exactly where the text ends. The range itself is a small private struct with a start and an exclusive end, which reads better than a pair of anonymous integers. The description at the top of the file speaks of one search string only, so it needs to mention words as well.

Word mode splits the search text; it does not demand whole words in the displayed text. Searching for "fo" still marks the beginning of "food", which is what someone expects while typing into a filter box. Whether whole-word matching is wanted is a separate question, and I leave it alone. The cost grows with the number of words times the length of the text, plus a sort of the hits, which is probably negligible for the short strings such a control shows.

A test should apply a template with the inner block and read back its inlines. It should pin the "Foo food" result with the setting off, the phrase "fox red" finding nothing with it off, and the six runs for the same input with it on. It should also cover the overlapping "foobar" case, touching words, a repeated word, a search text of only blanks, and IsMatchCase combined with several words. Finally it should switch the setting while the control is live and check that the runs follow, since that depends on the callback being wired.

@@ -1,6 +1,7 @@
 /*
- * Displays a string and shows every occurrence of a search string in it as a differently coloured
- * run. When the template is applied, the control finds its inner TextBlock. UpdateHighlight then
+ * Displays a string and shows every occurrence of a search string, or of each word in that search
+ * string, as a differently coloured run. When the template is applied, the control finds its inner
+ * TextBlock. UpdateHighlight then
  * rebuilds that block's inlines from alternating plain and highlighted pieces cut from the
  * original text, so the original casing is kept even when matching ignores case. Changes to
  * any property with a callback rebuild the runs and invalidate the visual. OnRender writes the
@@ -8,6 +9,7 @@
  * off or there is nothing to search for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,6 +50,11 @@
         /// <summary>
         /// Needed for XAML binding
         /// </summary>
+        public static readonly DependencyProperty IsMatchEachWordProperty = DependencyProperty.Register("IsMatchEachWord", typeof(bool), typeof(HighlightedTextBlock), new UIPropertyMetadata(false, UpdateControlCallBack));
+
+        /// <summary>
+        /// Needed for XAML binding
+        /// </summary>
         public static readonly DependencyProperty SearchTextProperty =
             DependencyProperty.Register("SearchText", typeof(string), typeof(HighlightedTextBlock), new UIPropertyMetadata(string.Empty, OnPropertySearchTextChanged));
 
@@ -72,6 +79,15 @@
         private TextBlock m_displayTextBlock;
 
         /// <summary>
+        /// Part of the text to highlight. Start is included, End is not.
+        /// </summary>
+        private struct MatchRange
+        {
+            public int Start;
+            public int End;
+        }
+
+        /// <summary>
         /// Gets or sets the color of the text.
         /// </summary>
         /// <value>The color of the text.</value>
@@ -150,7 +166,22 @@
         }
 
         /// <summary>
-        /// String to be highlighted in Text
+        /// Toggle highlighting each whitespace-separated word of SearchText on its own
+        /// </summary>
+        public bool IsMatchEachWord
+        {
+            get
+            {
+                return (bool)GetValue(IsMatchEachWordProperty);
+            }
+            set
+            {
+                SetValue(IsMatchEachWordProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// String to be highlighted in Text, as one phrase or word by word (see IsMatchEachWord)
         /// </summary>
         public string SearchText
         {
@@ -327,6 +358,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the strings to look for: the whole search string, or each of its words. They
+        /// are upper-cased when case is ignored. No returned term is empty.
+        /// </summary>
+        private string[] GetSearchTerms(string searchString)
+        {
+            string modifiedSearchString = this.IsMatchCase ? searchString : searchString.ToUpper();
+            if (!this.IsMatchEachWord)
+            {
+                return new[] { modifiedSearchString };
+            }
+            // A null separator splits at any white space.
+            return modifiedSearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds every term in the searched text and returns the parts to highlight, ordered by
+        /// position. Overlapping occurrences are joined, those that only touch stay separate.
+        /// </summary>
+        private static List<MatchRange> FindMatches(string searchedText, string[] searchTerms)
+        {
+            var occurrences = new List<MatchRange>();
+            foreach (string term in searchTerms)
+            {
+                int startIndex = searchedText.IndexOf(term, StringComparison.Ordinal);
+                while (startIndex >= 0)
+                {
+                    int endIndex = startIndex + term.Length;
+                    occurrences.Add(new MatchRange { Start = startIndex, End = endIndex });
+                    startIndex = searchedText.IndexOf(term, endIndex, StringComparison.Ordinal);
+                }
+            }
+            occurrences.Sort((first, second) => first.Start.CompareTo(second.Start));
+
+            var matches = new List<MatchRange>();
+            foreach (MatchRange occurrence in occurrences)
+            {
+                int last = matches.Count - 1;
+                if (last >= 0 && occurrence.Start < matches[last].End)
+                {
+                    matches[last] = new MatchRange { Start = matches[last].Start, End = Math.Max(matches[last].End, occurrence.End) };
+                }
+                else
+                {
+                    matches.Add(occurrence);
+                }
+            }
+            return matches;
+        }
+
         private void OnSearchTextChanged()
         {
             this.UpdateHighlight();
@@ -346,49 +427,40 @@
             // Reset inner run
             this.m_displayTextBlock.Inlines.Clear();
 
-            // Raw string
-            string modifiedSearchString = this.IsMatchCase ? searchString : searchString.ToUpper();
-            // Without case matching, both strings are upper-cased so the ordinal search ignores
+            string[] searchTerms = this.GetSearchTerms(searchString);
+            // Without case matching, terms and text are upper-cased so the ordinal search ignores
             // case. The pieces are still cut from availableString at the indices found in the
             // searched copy, which keeps the displayed characters as typed.
             string modifiedAvailableString = this.IsMatchCase ? this.Text : this.Text.ToUpper();
             string availableString = this.Text;
+            int position = 0;
             Run textRun;
 
-            // Search for SearchedString in ModifiedAvailableString (this string can be MatchCased or completely Uppered)
-            while (!string.IsNullOrEmpty(modifiedSearchString) && modifiedAvailableString.IndexOf(modifiedSearchString, StringComparison.Ordinal) >= 0)
-            {
-
-                // Worked example: Text "Foo food", SearchText "fo", no case matching. Searching
-                // "FO" in "FOO FOOD" gives 0: the empty prefix is skipped, "Fo" is highlighted,
-                // and both strings drop 2 characters. Searching "O FOOD" then gives 2: plain "o ",
-                // highlighted "fo", leaving "od" for the tail after the loop.
-                int startIndex = modifiedAvailableString.IndexOf(modifiedSearchString, StringComparison.Ordinal);
-
+            // Worked example: Text "Foo food", SearchText "fo", no case matching. The matches are
+            // 0 to 2 and 4 to 6: the empty prefix is skipped, "Fo" is highlighted, "o " is plain,
+            // "fo" is highlighted, leaving "od" for the tail after the loop.
+            foreach (MatchRange match in FindMatches(modifiedAvailableString, searchTerms))
+            {
                 // Not highlighted
-                textRun = this.GenerateRun(availableString.Substring(0, startIndex), false);
+                textRun = this.GenerateRun(availableString.Substring(position, match.Start - position), false);
                 if (textRun != null)
                 {
                     this.m_displayTextBlock.Inlines.Add(textRun);
                 }
 
                 // Highlighted
-                textRun = this.GenerateRun(availableString.Substring(startIndex, modifiedSearchString.Length), true);
+                textRun = this.GenerateRun(availableString.Substring(match.Start, match.End - match.Start), true);
                 if (textRun != null)
                 {
                     this.m_displayTextBlock.Inlines.Add(textRun);
                 }
 
-                // Both copies advance by the same amount, past the match, so they stay aligned.
-                // Because the search string is non-empty, each pass shortens them and the loop
-                // ends. Matches never overlap.
-                modifiedAvailableString = modifiedAvailableString.Substring(startIndex + modifiedSearchString.Length);
-                availableString = availableString.Substring(startIndex + modifiedSearchString.Length);
+                position = match.End;
             }
 
             // The tail after the last match, or the whole text when nothing matched. It is skipped
             // if empty.
-            textRun = this.GenerateRun(availableString, false);
+            textRun = this.GenerateRun(availableString.Substring(position), false);
             if (textRun != null)
             {
                 this.m_displayTextBlock.Inlines.Add(textRun);
